The setters that take a single sample rate or mode number accept values that cannot be right. A frequency or clock mode outside 0 to 255 is silently turned into a different mode, so 256 becomes 0 and -1 becomes 255. A global or team sample rate of zero, a negative number, NaN or infinity goes into the cached parameters and on towards the instrument.

Such requests should be refused quietly: the current setting stays, nothing is sent to the hardware, and the rate setters return their usual empty list. Every other rate and mode must behave as it does today.

Five setters here take one bare number from a caller and put it into the cached SampleParam: ChangeTeamSampleFreq and ChangeSampleFreq for rates, SetFrequencyMode, SetTeamFrequencyMode and ChangeClockMode for modes. None of them looks at the number first. The only conditions in front of the write are whether this side holds control and, for a team rate, whether the team has any channel groups.

For the modes the trouble is the cast. Each of the three setters takes an int and stores it with a plain (byte) conversion, which in the default unchecked context keeps the low eight bits and drops the rest. The comment on SetFrequencyMode even says so: 256 would be stored as 0. That sentence records a hazard and does not deal with it. The caller asked for something that does not exist and gets a different mode that may well exist.

Take SetFrequencyMode(256) while control is held. Today the cast gives 0, m_nFrequencyMode becomes 0, UpdateSampleParam stores it and SetSampleParam(-1) re-checks and re-downloads everything. The instrument is told to run in mode 0, and since the method is void the caller learns nothing. With the range check in place the method returns before it touches the cached parameter, so whatever mode was set stays set and no download starts.

The negative side is just as odd. ChangeClockMode(-1) stores 255 today, and -1 is exactly the sort of number an empty selection in a user interface tends to produce. After the change it is refused in the same way as 256. ChangeClockMode(1) still stores 1 and still goes through UpdateSampleParam and SetSampleParam(-1), because a number that fits in a byte comes out of the check unchanged.

For the rates there is no narrowing, but there is no floor either. ChangeSampleFreq(float.NaN) hands NaN to SetSampleFreq, updates the cached parameters and calls SetSampleParam(-1). Zero, a negative rate and infinity travel the same road. The limit check does run inside SetSampleParam, but by then the bad number is already in the cache, and comparisons with NaN are false, so a check written as a pair of bounds would probably let it through. Under the new lines ChangeSampleFreq(float.NaN) returns an empty list, and ChangeSampleFreq(1000) goes on exactly as before.

The position of the check matters more than its wording. GetSampleParam probably hands back the live cached object and not a copy, in which case assigning to it is already a change to shared state, even before UpdateSampleParam is called. So each refusal has to come before the setter obtains and writes to the parameter. Validating afterwards and then restoring the old value would be more code, and anyone reading the cache in between could see the bad number.

I considered clamping instead of refusing: 256 to 255, a negative rate to some smallest rate. That repeats the present fault in a milder form, because the instrument would still be set to something nobody asked for. This file also has no smallest rate in these setters to clamp to, and inventing one would put a number into the code that properly belongs to the instrument.

Throwing an ArgumentOutOfRangeException is the other obvious route, and for a new interface I might prefer it. Here the convention in the same methods is to decline quietly: without control the rate setters return an empty list and the mode setters simply do nothing. The main controller hands out its HardWareUser through GetHardWareUser, so there are probably callers elsewhere that do not expect these methods to throw. A quiet refusal fits what they already have to cope with.

The cost of that choice is that an empty list does not say why it is empty. A refused rate looks the same as missing control or a team without groups, and perhaps the same as a change that raised no IDs. Returning a special ID would tell them apart, but those IDs probably carry meanings known elsewhere, and I do not want to claim one from here. A caller that needs certainty can read the rate or mode back after setting it.

The two questions, whether a number can be a rate and whether a number fits the mode byte, each get one small private static method placed next to the private GetSampleParam. Repeating the conditions in five setters would invite them to drift apart. The mode helper hands back the converted byte through an out parameter, so the only remaining cast sits directly behind the range test and the setters no longer convert anything themselves.

The rate test stays deliberately loose: finite and above zero. It does not try to know which rates the instrument offers, because the steps behind SetSampleParam exist to settle that, and a second opinion here could only disagree with them. The same goes for the modes. A value such as 200 fits in a byte and passes on as it does today, even if no instrument knows a mode 200. What I am closing is the case where the stored number differs from the requested one, not the question of which modes exist.

The order relative to the control check makes no visible difference. The mode setters test the number before asking IsControlNeedDeal, the rate setters afterwards, and in ChangeTeamSampleFreq after the empty-team check as well. In every combination the outcome of a failed test is the same return with the cache untouched. In the rate setters this puts the refusal immediately ahead of the write it protects, and it leaves the existing early exits where they are.

Some comments would become false or incomplete, so they change too. SetFrequencyMode can no longer say that 256 is stored as 0, and ChangeClockMode can no longer speak of the same byte narrowing. The two rate setters gain a sentence about the refused values, and SetTeamFrequencyMode now points to the range check, while its remark that SetSampleParam runs for all teams still holds.

A test should fix the boundaries with a stand-in for the hardware control. For modes, 0 and 255 are stored and trigger a download, while -1 and 256 leave the previous mode and cause no hardware write. For rates, a small positive number passes, and zero, -1, NaN and both infinities return an empty list with the previous rate intact. It is worth starting each refused case from a setting other than 0 or 255, because otherwise a wrapped value could match the old one and the test would pass by accident. The team setters deserve the same cases, with at least one channel group in the team so that the empty-team exit does not hide the result.

@@ -56,6 +56,8 @@
         /// Only the first group's SampleParam is edited, and UpdateTeamSampleParam then applies it
         /// to the team. nTeamID is passed on so the limit check in SetSampleParam looks at this
         /// team; an empty list comes back when control is not held or the team has no groups.
+        /// A rate that is not a finite number above zero is answered with the same empty list: the
+        /// team keeps its cached rate and nothing is downloaded.
         /// </summary>
         public  List<int> ChangeTeamSampleFreq(int nTeamID, float fltSampleFreq)
         {
@@ -65,6 +67,11 @@
             }
             List<ChannelGroup> list = this.m_OnlineGroupChannelManage.GetTeamGroup(nTeamID);
             if (list.Count == 0)
+            {
+                return new List<int>();
+            }
+            // Refused before the group's parameter is fetched and written to.
+            if (!IsUsableSampleFreq(fltSampleFreq))
             {
                 return new List<int>();
             }
@@ -106,15 +113,21 @@
 
         
         /// <summary>
-        /// The mode is narrowed to a byte, so 256 would be stored as 0. SetSampleParam(-1)
+        /// The mode is cached as a byte, so a value outside 0 to 255 is refused: the cached mode
+        /// stays as it was and nothing is downloaded. Otherwise SetSampleParam(-1)
         /// re-checks and re-downloads everything, and the ID list it returns is dropped here.
         /// </summary>
         public  void SetFrequencyMode(int nFreqMode)
         {
+            byte bytFreqMode;
+            if (!TryGetModeByte(nFreqMode, out bytFreqMode))
+            {
+                return;
+            }
             if (this.IsControlNeedDeal())
             {
                 SampleParam sampleParam = this.GetSampleParam();
-                sampleParam.m_nFrequencyMode = (byte) nFreqMode;
+                sampleParam.m_nFrequencyMode = bytFreqMode;
                 this.m_OnlineGroupChannelManage.UpdateSampleParam(sampleParam);
                 this.SetSampleParam(-1);
             }
@@ -139,13 +152,20 @@
         /// <summary>
         /// The team parameter comes from the manager's GetSampleParam(nTeamID) rather than the
         /// team's first group, and the follow-up SetSampleParam uses -1 (all teams), not nTeamID.
+        /// A mode outside 0 to 255 is refused as in SetFrequencyMode, so the team keeps its cached
+        /// mode and no team is downloaded.
         /// </summary>
         public  void SetTeamFrequencyMode(int nTeamID, int nFreqMode)
         {
+            byte bytFreqMode;
+            if (!TryGetModeByte(nFreqMode, out bytFreqMode))
+            {
+                return;
+            }
             if (this.IsControlNeedDeal())
             {
                 SampleParam sampleParam = this.m_OnlineGroupChannelManage.GetSampleParam(nTeamID);
-                sampleParam.m_nFrequencyMode = (byte) nFreqMode;
+                sampleParam.m_nFrequencyMode = bytFreqMode;
                 this.m_OnlineGroupChannelManage.UpdateTeamSampleParam(nTeamID, sampleParam);
                 this.SetSampleParam(-1);
             }
@@ -160,15 +180,21 @@
 
         
         /// <summary>
-        /// Same byte narrowing and full re-download as SetFrequencyMode; the returned IDs are
+        /// Same 0 to 255 range check and full re-download as SetFrequencyMode; a refused mode
+        /// leaves the cached clock mode alone, and the IDs returned by the download are
         /// discarded.
         /// </summary>
         public  void ChangeClockMode(int clockMode)
         {
+            byte bytClockMode;
+            if (!TryGetModeByte(clockMode, out bytClockMode))
+            {
+                return;
+            }
             if (this.IsControlNeedDeal())
             {
                 SampleParam sampleParam = this.GetSampleParam();
-                sampleParam.m_nSampleClkMode = (byte) clockMode;
+                sampleParam.m_nSampleClkMode = bytClockMode;
                 this.m_OnlineGroupChannelManage.UpdateSampleParam(sampleParam);
                 this.SetSampleParam(-1);
             }
@@ -276,10 +302,17 @@
         
         /// <summary>
         /// Changes the global rate; compare ChangeTeamSampleFreq, which edits a single team.
+        /// An empty list comes back when control is not held or the rate is not a finite number
+        /// above zero; the cached rate then stays as it was and nothing is downloaded.
         /// </summary>
         public  List<int> ChangeSampleFreq(float fltSampleFreq)
         {
             if (!this.IsControlNeedDeal())
+            {
+                return new List<int>();
+            }
+            // Refused before the cached parameter is fetched and written to.
+            if (!IsUsableSampleFreq(fltSampleFreq))
             {
                 return new List<int>();
             }
@@ -488,6 +521,38 @@
         }
 
         
+        /// <summary>
+        /// Tells whether a requested number can be a sample rate at all: finite and above zero.
+        /// Which of those rates the instrument offers is not decided here; that is left to the
+        /// limit check and the read-back behind SetSampleParam.
+        /// </summary>
+        private static bool IsUsableSampleFreq(float fltSampleFreq)
+        {
+            if (float.IsNaN(fltSampleFreq) || float.IsInfinity(fltSampleFreq))
+            {
+                return false;
+            }
+            return fltSampleFreq > 0;
+        }
+
+        
+        /// <summary>
+        /// Frequency and clock modes are cached as a byte. A plain cast would turn an out-of-range
+        /// number into another mode (256 into 0, -1 into 255), so such a number yields false and
+        /// the caller must leave the cached mode alone.
+        /// </summary>
+        private static bool TryGetModeByte(int nMode, out byte bytMode)
+        {
+            if (nMode < byte.MinValue || nMode > byte.MaxValue)
+            {
+                bytMode = 0;
+                return false;
+            }
+            bytMode = (byte) nMode;
+            return true;
+        }
+
+        
         private SampleParam GetSampleParam()
         {
             return this.m_OnlineGroupChannelManage.GetSampleParam();
